The size, parity and prime charts are each worked out twice, once for the sum of the kept numbers and once for the first number. Every version carries its own loop that decides between 1 and 0, picks the matching label and assembles the point. Changing how such a two-outcome point is formed means repeating the change in six places, and a missed one leaves two charts that disagree. We want the forming of these points settled in a single place, so each chart states only its rule and its labels. Every chart must show exactly the issues, values and labels it shows today.

Six pieces of this class do the same job. Three branches of GuanYaZouHuo classify the sum of the kept numbers by size, by parity and by primality, and DaXiao, DanShuang and ZhiHe classify the first kept number in the same three senses. Each walks the draws, reduces a draw to 1 or 0, and adds an SChartResultData whose XLabel is the issue, whose YValue is that digit and whose YLabel is one of two texts.

What really differs between them is small: a yes or no question about a draw, and a pair of labels. Everything else is repeated, and not even in one shape. The size rules spell out an if and else that assign 0 and 1, the parity and prime rules use a conditional expression, and the local is called value in some loops and num in others. A reader has to compare the loops to learn that they agree.

The cost shows when the shape of a point changes. The link between the digit and the label is written as value > 0 or num > 0 in each loop, so the convention that 1 goes with the first label exists six times over. If one copy swaps its labels or its digits, the chart still draws and nothing fails. It simply tells the viewer the opposite of what the draw says, which is a poor kind of mistake to leave room for.

I therefore want one method that owns the convention. ToTwoWaySeries takes the draws, a test, and the two labels. A draw that passes plots 1 with the first label, and any other draw plots 0 with the second. The digit and the label both come from the same bool, so they cannot drift apart, and the callers shrink to the part that is specific to them.

I considered going the other way and sharing the rules too, for example one size method that serves both the sum and the first number. That does not fit well. The size cut is 12 for the sum and 6 for the first number. The prime rules differ more: the sum goes through IsPrimeNumber on CpApi, while ZhiHe searches the _ZhiHeZhi text for the decimal form of the first number. Those are separate decisions, and merging them risks changing what a chart shows. The common ground is the forming of the point, not the rule.

The labels need some care. The size rule on the sum reads _DaYuFen.Value(34) while DaXiao reads _DaYuFen.Value(42), and the other pairs likewise carry different arguments at each site. I do not want to assume those arguments are interchangeable, so every site keeps its own lookup exactly as it stands. That is also why I do not fold the label pairs into shared helpers, although the names match.

The labels go in as functions and not as finished strings. Today a lookup happens only inside the loop, and only for the label the draw needs. Passing strings would read both labels up front, even for a window in which every draw falls on one side. It would probably make no visible difference, but the delegates keep the present timing at the price of a few characters, and then there is nothing to argue about.

Take a draw whose kept numbers are 3 and 8, so the sum is 11. Under the present size branch 11 is below 12, value becomes 0 and the label is _XiaoYuFen. Under the new lines the test asks whether the sum is at least 12, the answer is false, and the point again gets 0 and _XiaoYuFen. The parity branch gives 1 and _QiShu both ways, because 11 leaves a remainder of 1. A sum of 12 sits on the other side of both rules: 1 with _DaYuFen for size, and 0 with _OuShu for parity.

For DaXiao the boundary is 6. A first number of 5 gives 0 with _XiaoYuFen now and afterwards, and 6 gives 1 with _DaYuFen now and afterwards. Turning the less-than checks into at-least checks is the one place where I restate a condition instead of carrying it over. For integers the two forms are exact opposites, so no number can fall between them. The parity tests keep the comparison with zero as it is, and do not become a comparison with 1.

The failure cases stay put as well. DaXiao, DanShuang and ZhiHe call First on LottNumb, which throws when a draw has no kept numbers. The new tests make the same call, once per draw, from inside the loop, so such a draw still throws. An empty list of draws still yields an empty series, since the loop body never runs and no label is read.

In the prime branch of GuanYaZouHuo the CpApi instance is created before the loop and used for every draw. I keep that line and its comment, and let the test capture the variable. The comment therefore remains true: there is still one instance per series. Creating it inside the test would look tidier on the page but would build an object for each draw.

DaXiao, DanShuang and ZhiHe also fetch the item name into a local called text that none of them reads afterwards. It is part of the repeated scaffolding and has no place in a method that is a single call, so it goes with the loop. It has no bearing on any value or label. GuanYaZouHuo is different, because there text selects the branch, so that variable and the order of the checks stay as they are.

Nothing outside the class has to move. The one use I know of is the game type switch in MainMeth, which creates a PK10 and calls Start for that game. Start keeps its signature, and the new method is private, as are the methods it serves. Func comes from the System namespace, which the class probably imports already given its using list, though compiling will settle that at once.

A test should pin the boundary on each rule: sums of 11 and 12, first numbers of 5 and 6, one odd and one even number for each parity rule, and for the prime rules one draw on each side. Each case should check the value and the label together, since their pairing is what this work protects, and should check that the points come out in draw order with the right issue. Comparing complete series before and after over one stored window would be a good further check, but the boundary cases are the ones that would catch a swapped label pair.

@@ -82,6 +82,27 @@
 		}
 
 		/// <summary>
+		/// Builds a series with two outcomes: a draw that passes the test plots 1 with the first
+		/// label, and any other draw plots 0 with the second. Labels are looked up per draw, so only
+		/// the one a draw needs is read.
+		/// </summary>
+		private List<SChartResultData> ToTwoWaySeries(List<zenleNo.Classs.CLottDataItem> sourceData, Func<zenleNo.Classs.CLottDataItem, bool> test, Func<string> oneLabel, Func<string> zeroLabel)
+		{
+			List<SChartResultData> list = new List<SChartResultData>();
+			foreach (zenleNo.Classs.CLottDataItem dataItem in sourceData)
+			{
+				bool passed = test(dataItem);
+				list.Add(new SChartResultData
+				{
+					XLabel = dataItem.LottIssue,
+					YValue = passed ? 1 : 0,
+					YLabel = passed ? oneLabel() : zeroLabel()
+				});
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Measures the sum of the kept numbers in one of four ways, chosen by which substring the
 		/// item name holds. The checks run in order and the first match wins. A name matching none
 		/// gives an empty list.
@@ -108,55 +129,26 @@
 			}
 			else if (text.Contains(zalvaVia.ClassTypes.PK10.FormatData.BigIssue._2_1_9.Value(33)))
 			{
-				foreach (zenleNo.Classs.CLottDataItem dataItem in sourceData)
-				{
-					int value;
-					// Sums below 12 plot 0 and the rest plot 1: a sum of 11 gives 0 with the
-					// _XiaoYuFen label, and 12 gives 1 with _DaYuFen.
-					if (dataItem.LottNumb.Sum() < 12)
-					{
-						value = 0;
-					}
-					else
-					{
-						value = 1;
-					}
-					list.Add(new SChartResultData
-					{
-						XLabel = dataItem.LottIssue,
-						YValue = value,
-						YLabel = ((value > 0) ? zalvaVia.ClassTypes.PK10.FormatData.BigSmall._DaYuFen.Value(34) : zalvaVia.ClassTypes.PK10.FormatData.BigSmall._XiaoYuFen.Value(35))
-					});
-				}
+				// Sums below 12 plot 0 and the rest plot 1: a sum of 11 gives 0 with the
+				// _XiaoYuFen label, and 12 gives 1 with _DaYuFen.
+				list = this.ToTwoWaySeries(sourceData, a => a.LottNumb.Sum() >= 12,
+					() => zalvaVia.ClassTypes.PK10.FormatData.BigSmall._DaYuFen.Value(34),
+					() => zalvaVia.ClassTypes.PK10.FormatData.BigSmall._XiaoYuFen.Value(35));
 			}
 			else if (text.Contains(zalvaVia.ClassTypes.PK10.FormatData.BigIssue._3_1_9.Value(36)))
 			{
-				foreach (zenleNo.Classs.CLottDataItem dataItem in sourceData)
-				{
-					// An odd sum plots 1 and an even sum plots 0, so 15 gives 1 and 14 gives 0.
-					int value = (dataItem.LottNumb.Sum() % 2 != 0) ? 1 : 0;
-					list.Add(new SChartResultData
-					{
-						XLabel = dataItem.LottIssue,
-						YValue = value,
-						YLabel = ((value > 0) ? zalvaVia.ClassTypes.PK10.FormatData.OddEven._QiShu.Value(37) : zalvaVia.ClassTypes.PK10.FormatData.OddEven._OuShu.Value(38))
-					});
-				}
+				// An odd sum plots 1 and an even sum plots 0, so 15 gives 1 and 14 gives 0.
+				list = this.ToTwoWaySeries(sourceData, a => a.LottNumb.Sum() % 2 != 0,
+					() => zalvaVia.ClassTypes.PK10.FormatData.OddEven._QiShu.Value(37),
+					() => zalvaVia.ClassTypes.PK10.FormatData.OddEven._OuShu.Value(38));
 			}
 			else if (text.Contains(zalvaVia.ClassTypes.PK10.FormatData.BigIssue._4_1_9.Value(39)))
 			{
 				// One CpApi instance is reused for every draw's prime test.
 				lanleTor.ICpApi cpApi = new lanleTor.CpApi();
-				foreach (zenleNo.Classs.CLottDataItem dataItem in sourceData)
-				{
-					int value = cpApi.IsPrimeNumber(dataItem.LottNumb.Sum()) ? 1 : 0;
-					list.Add(new SChartResultData
-					{
-						XLabel = dataItem.LottIssue,
-						YValue = value,
-						YLabel = ((value > 0) ? zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._ZhiShu.Value(40) : zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._FeiZhiShu.Value(41))
-					});
-				}
+				list = this.ToTwoWaySeries(sourceData, a => cpApi.IsPrimeNumber(a.LottNumb.Sum()),
+					() => zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._ZhiShu.Value(40),
+					() => zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._FeiZhiShu.Value(41));
 			}
 			return list;
 		}
@@ -181,27 +173,9 @@
 		/// </summary>
 		private List<SChartResultData> DaXiao(List<zenleNo.Classs.CLottDataItem> sourceData)
 		{
-			List<SChartResultData> list = new List<SChartResultData>();
-			string text = zalvaVia.App.IndexTrendProject.AnalyPositionItem.Name.ToString();
-			foreach (zenleNo.Classs.CLottDataItem dataItem in sourceData)
-			{
-				int value;
-				if (dataItem.LottNumb.First<int>() < 6)
-				{
-					value = 0;
-				}
-				else
-				{
-					value = 1;
-				}
-				list.Add(new SChartResultData
-				{
-					XLabel = dataItem.LottIssue,
-					YValue = value,
-					YLabel = ((value > 0) ? zalvaVia.ClassTypes.PK10.FormatData.BigSmall._DaYuFen.Value(42) : zalvaVia.ClassTypes.PK10.FormatData.BigSmall._XiaoYuFen.Value(43))
-				});
-			}
-			return list;
+			return this.ToTwoWaySeries(sourceData, a => a.LottNumb.First<int>() >= 6,
+				() => zalvaVia.ClassTypes.PK10.FormatData.BigSmall._DaYuFen.Value(42),
+				() => zalvaVia.ClassTypes.PK10.FormatData.BigSmall._XiaoYuFen.Value(43));
 		}
 
 		/// <summary>
@@ -210,38 +184,18 @@
 		/// </summary>
 		private List<SChartResultData> DanShuang(List<zenleNo.Classs.CLottDataItem> sourceData)
 		{
-			List<SChartResultData> list = new List<SChartResultData>();
-			string text = zalvaVia.App.IndexTrendProject.AnalyPositionItem.Name.ToString();
-			foreach (zenleNo.Classs.CLottDataItem dataItem in sourceData)
-			{
-				int num = (dataItem.LottNumb.First<int>() % 2 != 0) ? 1 : 0;
-				list.Add(new SChartResultData
-				{
-					XLabel = dataItem.LottIssue,
-					YValue = num,
-					YLabel = ((num > 0) ? zalvaVia.ClassTypes.PK10.FormatData.OddEven._QiShu.Value(44) : zalvaVia.ClassTypes.PK10.FormatData.OddEven._OuShu.Value(45))
-				});
-			}
-			return list;
+			return this.ToTwoWaySeries(sourceData, a => a.LottNumb.First<int>() % 2 != 0,
+				() => zalvaVia.ClassTypes.PK10.FormatData.OddEven._QiShu.Value(44),
+				() => zalvaVia.ClassTypes.PK10.FormatData.OddEven._OuShu.Value(45));
 		}
 
 		private List<SChartResultData> ZhiHe(List<zenleNo.Classs.CLottDataItem> sourceData)
 		{
-			List<SChartResultData> list = new List<SChartResultData>();
-			string text = zalvaVia.App.IndexTrendProject.AnalyPositionItem.Name.ToString();
-			foreach (zenleNo.Classs.CLottDataItem dataItem in sourceData)
-			{
-				// The test is a substring search for the decimal text of the first number inside
-				// the _ZhiHeZhi string. A first number of 3 is checked as "3".
-				int num = zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._ZhiHeZhi.Value(46).Contains(dataItem.LottNumb.First<int>().ToString()) ? 1 : 0;
-				list.Add(new SChartResultData
-				{
-					XLabel = dataItem.LottIssue,
-					YValue = num,
-					YLabel = ((num > 0) ? zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._ZhiShu.Value(47) : zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._FeiZhiShu.Value(48))
-				});
-			}
-			return list;
+			// The test is a substring search for the decimal text of the first number inside
+			// the _ZhiHeZhi string. A first number of 3 is checked as "3".
+			return this.ToTwoWaySeries(sourceData, a => zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._ZhiHeZhi.Value(46).Contains(a.LottNumb.First<int>().ToString()),
+				() => zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._ZhiShu.Value(47),
+				() => zalvaVia.ClassTypes.PK10.FormatData.ComboNumber._FeiZhiShu.Value(48));
 		}
 
 		/// <summary>
